Comparing consolidated composition fails outright with an ArgumentException when two of a formula's snapshots have the same creation time. The comparison should still be built, with every snapshot contributing its own value to each material row, so that coinciding timestamps never block users or hide a snapshot.

The consolidated rows of each snapshot are collected in a dictionary whose key is `snapshotData.CreatedOn`. A creation time describes a snapshot but does not identify it, and nothing in this loop ensures that it is unique. `Dictionary.Add` throws on a repeated key, so one coincidence stops the whole table from being composed. Snapshots written in quick succession, or stored with coarse time precision, could plausibly collide.

No code here ever looks a snapshot up by its time. The dictionary is only flattened with `SelectMany` and walked in a `foreach`, so a list of pairs holding the creation time and the rows does the same work without demanding uniqueness. Keeping the dictionary and using `TryAdd` or the indexer would silently drop one of the snapshots, and shifting one time by a tick would show a time that is not the stored one. A list also guarantees the order of `mainFormula.Snapshots`, which matters because the flattened rows are the fallback source for materials missing from the main formula, and the first match wins.

Take two snapshots both created at 2024-03-01 10:00:00, the first with material A and the second with A and B. Today the second `Add` throws and no row is produced. With the list, row A gets two values, both carrying 10:00:00, and row B gets a value built from null for the first snapshot and one built from its real row for the second. With distinct times, say 10:00 and 11:00, each row gets the same two values in the same order as now.

The comment about the exception and the opening description, which calls the values keyed by creation time, need to be reworded. `FormulaComposeSnapshotComparisonRows` calls `AddConsolidatedCompositionRows` with a formula and a row collection, and that signature stays as it is. It still has to be checked that whatever displays the values does not itself assume unique times. A test should use two snapshots with equal `CreatedOn` but different compositions and assert two values per row in snapshot order, alongside a case with distinct times.

@@ -3,7 +3,8 @@
  * main formula and the formula stored in each snapshot are consolidated through
  * ConsolidatedCompositionRowHelper and sorted by descending VisualAmountAbsolute. Every distinct
  * material found in any of them gets one output row, and that row receives one value per snapshot,
- * keyed by the snapshot's creation time.
+ * labelled with the snapshot's creation time. Snapshots may share a creation time; each still gets
+ * its own value.
  */
 using System.Linq;
 using Norrorel.Framework.Core;
@@ -36,18 +37,19 @@
         // null.
         var consolidatedCompositionRowsMainFormula = consolidatedCompositionRowHelper.ConsolidateComposition(mainFormula).OrderByDescending(row => row.VisualAmountAbsolute ?? -1).ToList();
         
-        var consolidatedCompositionRowDictAllFormulas = new Dictionary<DateTime, List<ConsolidatedCompositionRow>>();
+        // CreatedOn is not unique per snapshot, so this is a list in snapshot order and not a
+        // dictionary keyed by CreatedOn.
+        var consolidatedCompositionRowsPerSnapshot = new List<(DateTime CreatedOn, List<ConsolidatedCompositionRow> Rows)>();
         foreach (var snapshotData in mainFormula.Snapshots)
         {
             // The cast throws InvalidCastException if a snapshot's entity is not a Formula.
             var formula = (Formula)snapshotData.Entity;
             var consolidatedCompositionRowsPerFormula = consolidatedCompositionRowHelper.ConsolidateComposition(formula).OrderByDescending(row => row.VisualAmountAbsolute ?? -1).ToList();
-            // Dictionary.Add throws ArgumentException if two snapshots share the same CreatedOn.
-            consolidatedCompositionRowDictAllFormulas.Add(snapshotData.CreatedOn,consolidatedCompositionRowsPerFormula);
+            consolidatedCompositionRowsPerSnapshot.Add((snapshotData.CreatedOn, consolidatedCompositionRowsPerFormula));
         }
 
         // This flattened list is the fallback source for materials that appear only in snapshots.
-        var allConsolidatedCompositionRows = consolidatedCompositionRowDictAllFormulas.SelectMany(x => x.Value).ToList();
+        var allConsolidatedCompositionRows = consolidatedCompositionRowsPerSnapshot.SelectMany(x => x.Rows).ToList();
         
         // Get unieke MaterialIds uit alle tabellen
         var allMaterialIds = consolidatedCompositionRowsMainFormula.Select(x => x.MaterialTypedId)
@@ -63,13 +65,13 @@
             // material, otherwise from the first snapshot row that has it.
             var consolidatedCompositionRow = new SnapshotConsolidatedCompositionRow(materialRow.MaterialTypeName,materialRow.MaterialId, materialRow.IsConcentrate) { NrOfDecimals = 4 };
 
-            foreach (var dateTimeWithEntries in consolidatedCompositionRowDictAllFormulas)
+            foreach (var snapshotWithEntries in consolidatedCompositionRowsPerSnapshot)
             {
                 // Find returns null when this snapshot lacks the material, and a value is still
                 // added with that null, so every row has exactly one entry per snapshot.
-                var consolidatedCompositionValue = dateTimeWithEntries.Value.Find(x => x.MaterialTypedId == materialTypedId);
+                var consolidatedCompositionValue = snapshotWithEntries.Rows.Find(x => x.MaterialTypedId == materialTypedId);
 
-                consolidatedCompositionRow?.ConsolidatedCompositionValues.Add(new SnapshotConsolidatedCompositionValue(dateTimeWithEntries.Key, consolidatedCompositionValue, consolidatedCompositionRow.NrOfDecimals));
+                consolidatedCompositionRow?.ConsolidatedCompositionValues.Add(new SnapshotConsolidatedCompositionValue(snapshotWithEntries.CreatedOn, consolidatedCompositionValue, consolidatedCompositionRow.NrOfDecimals));
             }
 
             consolidatedCompositionRows.Add(consolidatedCompositionRow);
